The fixed centred crop can only be shifted up or down. When the part sits left or right of the middle of the graphics window, a caller who needs the fixed crop has no way to bring it back into the frame, and it is cut off at the side.

Callers should be able to give a horizontal shift as well when they construct the capture object, with positive values moving the picture to the right. A horizontal shift on its own must also select the fixed crop. The crop size must not change, and existing constructor calls must give the same images as today.

The class has two ways of choosing what part of the capture ends up in the image, and OffsetH decides between them. Zero means the white-border search and anything else means the fixed crop in CalcOffsetHRectangle. In that fixed crop OffsetH is subtracted from both ty and dy, so the window slides vertically. The horizontal pair has no such term: lx is half the difference between the capture width and ImageWidth, and rx mirrors it from the other side. The window is therefore always centred left to right, whatever the caller wants.

With a 1000x800 capture, a 300x200 target and OffsetH 50, the present lines give lx 350, rx 650, ty 250 and dy 450. A part whose left end is at column 310 loses 40 columns, and no constructor argument can recover them except a larger ImageWidth, which changes the size of the result. Passing offsetH as 0 does not help someone who wants a fixed crop either, because it switches to the border search, which is a different kind of framing.

I want a second offset, OffsetW, that works on the horizontal axis exactly as OffsetH works on the vertical one. The existing constructor comment says a positive offsetH moves the view down, and the code does that by moving the window up. To match, a positive OffsetW is subtracted from both lx and rx, so the window moves left and the picture appears further right. With the same capture and target, OffsetH 0 and OffsetW 50, the window becomes lx 300, rx 600, ty 300, dy 500, and the part starting at column 310 is inside it.

The trap is in how rx is computed. It is written as the capture width minus lx, which is only right while the window is centred. If I simply subtracted the shift from lx and left rx alone, lx would be 300 and rx 700, so w would be 400 instead of 300 and the picture would shrink rather than move. I therefore keep the centred margin in its own variable and derive both edges from it, each minus OffsetW. That leaves w exactly as it is today, including the odd case: a 1001-wide capture with a 300 target has margin 350 and w 301 both before and after. With OffsetW at 0 both edges reduce to the present values.

The test in TrimImageWhite has to change too. It looks only at OffsetH, so a caller who asks for a purely horizontal shift would land in the border search and the new value would be silently ignored. Checking that either offset is non-zero fixes that, and both being zero still means the border search.

For the interface I prefer a separate constructor with five parameters over an optional parameter on the existing one. The current four-argument signature stays in place, so compiled callers keep binding to it, and it forwards with a horizontal offset of 0. OffsetH is a private property set through the constructor, so OffsetW follows the same pattern instead of becoming a public setter. The three-argument constructor sets neither offset, so it keeps going to the border search; only its comment needs to mention both.

A shift larger than the margin pushes the window past the edge of the capture: OffsetW 400 in the example gives lx -50 and rx 250. I do not clamp it, because the vertical offset is not clamped today and limiting only one axis would be surprising. The missing strip probably stays the background colour of the output canvas, as it probably does for a large OffsetH, but that is worth checking once with a real capture.

A test should pin the rectangles or, more simply, the output pixels for a synthetic bitmap with a coloured block at a known column. The useful cases are a positive and a negative OffsetW, OffsetW alone with OffsetH at 0, both offsets together, and the four-argument constructor giving the same image as the new one with a horizontal offset of 0. The width of the source rectangle should be asserted as well, since that is what a careless version would get wrong.

@@ -28,11 +28,16 @@
         private int ImageWidth { get; set; }
         private int ImageHeight { get; set; }
         /// <summary>
-        /// Zero sends TrimImageWhite to the white-border search. Any other value selects the fixed
-        /// centered crop in CalcOffsetHRectangle, where it is subtracted from both the top and
-        /// bottom of the crop window.
+        /// When this and OffsetW are both zero, TrimImageWhite uses the white-border search. Any
+        /// other value selects the fixed crop in CalcOffsetHRectangle, where it is subtracted from
+        /// both the top and bottom of the crop window.
         /// </summary>
         private int OffsetH { get; set; }
+        /// <summary>
+        /// Horizontal counterpart of OffsetH: a non-zero value also selects the fixed crop, where
+        /// it is subtracted from both the left and right of the crop window.
+        /// </summary>
+        private int OffsetW { get; set; }
 
         /// <summary>
         /// Read only by the parameterless CreateModelingImage, which converts it to a view matrix
@@ -49,8 +54,8 @@
         public string Image64Data { get; set; }
 
         /// <summary>
-        /// Leaves OffsetH at 0, so captures from this instance always use the white-border trimming
-        /// path.
+        /// Leaves OffsetH and OffsetW at 0, so captures from this instance always use the
+        /// white-border trimming path.
         /// </summary>
         public NxScreenImage(int imageWidth, int imageHeight, NXOpen.View.Canned viewCanned)
         {
@@ -65,10 +70,22 @@
         /// <param name="imageHeight">图片高度</param>
         /// <param name="offsetH">Y轴视图位移量，正数向下</param>
         public NxScreenImage(int imageWidth, int imageHeight, int offsetH, NXOpen.View.Canned viewCanned)
+            : this(imageWidth, imageHeight, offsetH, 0, viewCanned)
+        {
+        }
+        /// <summary>
+        /// 构造函数
+        /// </summary>
+        /// <param name="imageWidth">图片宽度</param>
+        /// <param name="imageHeight">图片高度</param>
+        /// <param name="offsetH">Y轴视图位移量，正数向下</param>
+        /// <param name="offsetW">X轴视图位移量，正数向右</param>
+        public NxScreenImage(int imageWidth, int imageHeight, int offsetH, int offsetW, NXOpen.View.Canned viewCanned)
         {
             this.ImageWidth = imageWidth;
             this.ImageHeight = imageHeight;
             this.OffsetH = offsetH;
+            this.OffsetW = offsetW;
             this.ViewCanned = viewCanned;
         }
 
@@ -317,7 +334,7 @@
                     return null;
                 }
                 Rectangle destRect; Rectangle srcRect;
-                if (OffsetH != 0)
+                if (OffsetH != 0 || OffsetW != 0)
                 {
                     //有偏移量按照偏移量计算
                     CalcOffsetHRectangle(out destRect, out srcRect, bitmap);
@@ -456,14 +473,18 @@
 
         /// <summary>
         /// Crops a fixed ImageWidth x ImageHeight window centered on the capture and moved
-        /// vertically by OffsetH. Example: a 1000x800 capture, a 300x200 target and OffsetH 50 give
-        /// lx 350, rx 650, ty 250, dy 450, so w 300 and h 200. Since w &gt; h, dstW is 300, dstH is
-        /// 200 and dstY is 0.
+        /// vertically by OffsetH and horizontally by OffsetW. Example: a 1000x800 capture, a
+        /// 300x200 target, OffsetH 50 and OffsetW 0 give lx 350, rx 650, ty 250, dy 450, so w 300
+        /// and h 200. Since w &gt; h, dstW is 300, dstH is 200 and dstY is 0. With OffsetW 50, lx
+        /// is 300 and rx is 600, and w is still 300.
         /// </summary>
         private void CalcOffsetHRectangle(out Rectangle destRect, out Rectangle srcRect, Bitmap bitmap)
         {
-            int lx = (bitmap.Width - ImageWidth) / 2;
-            int rx = bitmap.Width - lx;
+            // Both edges come from the centered margin, so OffsetW moves the window without
+            // changing its width.
+            int marginX = (bitmap.Width - ImageWidth) / 2;
+            int lx = marginX - OffsetW;
+            int rx = bitmap.Width - marginX - OffsetW;
             int ty = (bitmap.Height - ImageHeight) / 2 - OffsetH;
             int dy = (bitmap.Height / 2 + ImageHeight / 2) - OffsetH;
 
